The public `HiggsChip(tmn, displayName)` constructor works out the chip's memory map from its TMN, but only recognises Higgs 3. Every other TMN silently gets the Higgs 4 layout. A typo or an unsupported Higgs model is accepted without complaint and described with bank sizes that were never checked against its datasheet. That model is then trusted for reads and writes.

The constructor should accept only TMNs whose layout is actually known: Higgs 3, Higgs 4 and Higgs EC. Any other value should fail at construction with a clear error. Known models must keep exactly their current sizes.

The two-argument `HiggsChip` constructor chains to the internal four-argument one. It computes the EPC/UII and user bank sizes with two ternaries on `tmn == HIGGS3_TMN`. A TMN of 0x412 gets 512 and 512. Anything else gets 160 and 128. The reserved bank (64) and TID bank (96) are fixed in the internal constructor's call to the base. So the whole per-model layout rests on one equality test, and the "else" branch is an implicit Higgs 4 default.

That default is the bug. The summary comment describes only two models. The class has a constant only for Higgs 3. Higgs 4 appears nowhere by TMN: callers simply pass the literal 1044. The constructor cannot tell a genuine Higgs 4 from a wrong number. For example, `new HiggsChip(0x413, "x")` today yields an EPC/UII bank of 160 bits and a user bank of 128 bits. A caller that then plans writes against that model works from a layout that belongs to a different chip. Nothing flags this until the tag rejects an operation, or worse, data lands in the wrong place.

Higgs EC shows the same fragility from the other side. `HiggsEC_Chip` avoids the lookup entirely and passes 160 and 128 explicitly through the internal constructor. If someone built a Higgs EC through the public constructor instead, they would get the right sizes only by coincidence, because EC happens to share Higgs 4's numbers. The sizes live in two places with no link between them.

I want the TMN-to-layout mapping to be explicit. Each supported TMN gets its own case: Higgs 3 (0x412) maps to 512/512. Higgs 4 and Higgs EC map to 160/128. Every other value throws `ArgumentOutOfRangeException` naming the `tmn` parameter, carrying the value and a message with the TMN in hex. I'll add a `HIGGS4_TMN` constant of 0x414, next to `HIGGS3_TMN`, so the Higgs 4 case has a name. 0x414 is 1044, exactly what callers pass today, so their construction is unaffected. The EC case uses the existing `HiggsEC_Chip.HIGGS_EC_TMN` constant. It is a compile-time const, so it can serve as a case label even though it is declared on the derived class.

The lookup has to happen in the constructor initializer, because the sizes are arguments to the chained constructor. So it goes into two private static methods, `GetEpcuiiBankSize` and `GetUserBankSize`, each a switch over the TMN. Static calls are allowed in a `this(...)` initializer. A shared private factory builds the exception so both switches report an unknown TMN identically. I considered one method returning both sizes through `out` parameters. That cannot be used inside an initializer expression, so two small lookups are simpler. The arguments are evaluated left to right, so `GetEpcuiiBankSize` is the one that actually throws for an unknown TMN. The second lookup never runs in that case, which is harmless.

I also considered keeping the ternary and just adding an `else if` for Higgs 4 with some fallback. Any fallback brings back the guessing this change is meant to end. A wrong memory map is worse than a failed construction, because the failure surfaces where the mistake is made rather than later on a tag. Throwing also matches what the class now promises in its summary.

`HiggsEC_Chip` should use the same table rather than keep its own copy of the numbers. Its constructor becomes `base(HIGGS_EC_TMN, "Higgs EC")`, which resolves to the public two-argument constructor. It still ends up with 160 and 128 for EPC/UII and user, and with 64 and 96 from the internal constructor, as today. The internal four-argument constructor stays as it is. The public one still chains into it, and other code in the assembly may rely on it, so removing or narrowing it is not part of this fix.

Comments have to follow. The `HiggsChip` summary gains two points. The EPC/UII bank sizes it uses (512 and 160) are 32 bits larger than the EPC lengths it quotes (480 and 128), which explains where those numbers come from. And the public constructor accepts only the listed models and rejects everything else. I'll give the constructor an `<exception>` tag for the new failure. The `HiggsEC_Chip` summary gets a sentence saying its sizes come from the same lookup. I'll also give `HIGGS3_TMN` a short doc comment, for symmetry with the new constant and with the Monza constants.

Callers change in one way, and only for TMNs outside the three known models. Those constructions now throw instead of producing a Higgs 4 layout. The statically built models all use 0x412, 1044 or the EC subclass, so they behave exactly as before. Some code elsewhere may build a `HiggsChip` from a TMN read off a tag. That code still has to be checked, and it would now need to handle the exception for chips it does not recognise. That is the intended consequence: such a chip was previously misdescribed rather than supported.

Concretely: `new HiggsChip(HiggsChip.HIGGS3_TMN, "Higgs 3")` gives 512/512 before and after. `new HiggsChip(1044, "Higgs 4")` gives 160/128 before and after. `new HiggsEC_Chip()` gives 160/128 before and after, now via the lookup. `new HiggsChip(0x413, "x")` gives 160/128 today and an `ArgumentOutOfRangeException` for `tmn` afterwards, with a message reading "TMN 0x413 is not a known Alien Higgs model…".

A test should pin down each of these rows. That means asserting the EPC/UII and user sizes for all three known models, built through both the public constructor and `HiggsEC_Chip`. It should also assert that an arbitrary unknown TMN (0x413, or 0) throws `ArgumentOutOfRangeException` with `ParamName` equal to "tmn". Checking that `HIGGS4_TMN` equals 1044 protects the existing callers that pass the literal.

@@ -76,13 +76,31 @@
     /// <summary>
     /// Alien Higgs chips; bank sizes from the datasheets: Higgs 3 has a 480-bit EPC and 512 bits of
     /// user memory, Higgs 4 a 128-bit EPC and 128 bits of user memory; both a 64-bit unique TID.
+    /// The EPC/UII bank sizes used here are 32 bits larger than the EPC itself (512 and 160 bits).
+    /// The memory map is derived from the TMN, so the public constructor only accepts the TMNs of
+    /// the Higgs models it knows (Higgs 3, Higgs 4 and Higgs EC) and rejects any other value rather
+    /// than guessing a layout for it.
     /// </summary>
     public class HiggsChip : RfidChipModel
     {
+        /// <summary>
+        /// Higgs 3 model number (TMN).
+        /// </summary>
         public const uint HIGGS3_TMN = 0x412;
 
+        /// <summary>
+        /// Higgs 4 model number (TMN).
+        /// </summary>
+        public const uint HIGGS4_TMN = 0x414;
+
+        /// <summary>
+        /// Creates a Higgs chip model whose bank sizes are looked up from its TMN.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="tmn"/> is not the TMN of a known Higgs model.
+        /// </exception>
         public HiggsChip(uint tmn, string displayName)
-            : this(tmn, displayName, tmn == HIGGS3_TMN ? 512u : 160u, tmn == HIGGS3_TMN ? 512u : 128u)
+            : this(tmn, displayName, GetEpcuiiBankSize(tmn), GetUserBankSize(tmn))
         {
         }
 
@@ -90,17 +108,54 @@
             : base(RfidChipManufacturers.Alien, tmn, false, displayName, 64, epcuiiBankSize, 96, userBankSize)
         {
         }
+
+        private static uint GetEpcuiiBankSize(uint tmn)
+        {
+            switch (tmn)
+            {
+                case HIGGS3_TMN:
+                    return 512;
+                case HIGGS4_TMN:
+                case HiggsEC_Chip.HIGGS_EC_TMN:
+                    return 160;
+                default:
+                    throw UnknownTmn(tmn);
+            }
+        }
+
+        private static uint GetUserBankSize(uint tmn)
+        {
+            switch (tmn)
+            {
+                case HIGGS3_TMN:
+                    return 512;
+                case HIGGS4_TMN:
+                case HiggsEC_Chip.HIGGS_EC_TMN:
+                    return 128;
+                default:
+                    throw UnknownTmn(tmn);
+            }
+        }
+
+        private static ArgumentOutOfRangeException UnknownTmn(uint tmn)
+        {
+            return new ArgumentOutOfRangeException(
+                "tmn",
+                tmn,
+                string.Format("TMN 0x{0:X3} is not a known Alien Higgs model, so its memory layout is unknown.", tmn));
+        }
     }
 
     /// <summary>
-    /// Alien Higgs EC: 128-bit EPC, 128 bits of user memory, 96-bit TID (datasheet).
+    /// Alien Higgs EC: 128-bit EPC, 128 bits of user memory, 96-bit TID (datasheet). Its bank
+    /// sizes come from the same TMN lookup as the other Higgs models.
     /// </summary>
     public class HiggsEC_Chip : HiggsChip
     {
         public const uint HIGGS_EC_TMN = 0x811;
 
         public HiggsEC_Chip()
-            : base(HIGGS_EC_TMN, "Higgs EC", 160, 128)
+            : base(HIGGS_EC_TMN, "Higgs EC")
         {
         }
     }
